A creature's collision proxy is meant to have the same world size as its prefab's capsule, but that only holds under an unscaled parent. Beneath a scaled parent the capsule grows or shrinks, and if the parent turns after creation the capsule tilts with it. The authoritative collider then disagrees with the creature it stands for. The proxy should keep the prefab's size and stay upright whatever its parent does, including later changes. If the parent's scale is collapsed or not finite, synchronizing should return false and leave the proxy inactive. Nothing should change under an unscaled, unrotated parent.

The proxy is attached with SetParent(parent, false), and right after that Create copies the prefab's local scale onto it and sets its world rotation to identity. The comment there says the scale is copied so that the capsule has the same world size. That is only true while everything above the proxy has a scale of one. A local scale is multiplied by whatever the parents contribute, so the promise depends on a parent that the caller chooses and that Create never looks at.

Rotation has a related gap in time. Assigning the world rotation in Create makes Unity store a local rotation that cancels the parent's rotation at that moment. Synchronize then writes only transform.position before activating the object. If the parent turns afterwards, the stored local rotation no longer cancels it and the capsule leans. The position is still right, which makes the fault easy to miss.

Some values make this concrete. Take a prefab scale of (1, 1, 1) under a parent scaled to (2, 2, 2). Today the local scale is one, the world scale is two, and the capsule is twice as large in radius and height. With the new lines the mismatch is noticed, the inherited scale is measured as two, and the local scale becomes 0.5, which brings the world scale back to one. If the parent is instead scaled to zero, today Synchronize activates a collider with no size and returns true. Under the new lines it deactivates the proxy and returns false.

I could correct the scale once in Create and leave Synchronize alone, but that repeats the weakness rotation already has: it is right at creation and wrong after the parent changes. Synchronize is where the proxy is placed anyway, so the shape belongs there as well. I still run the same step in Create, so that a new proxy has sensible values while it waits for its first snapshot. I ignore the result there, because the object is inactive and the next synchronization checks again. Throwing from Create would turn a possibly temporary parent state into a permanent failure.

Another option is to parent the proxy to nothing, or to divide by the parent's own lossyScale. The first takes away the hierarchy the caller asked for. The second goes wrong when a parent is both rotated and unevenly scaled, because the axes no longer line up with an upright child. I prefer to set the rotation first, give the proxy a unit local scale, and read its own lossyScale. That value is already expressed along the proxy's axes, so a quarter turn that swaps two axes comes out right. For oblique angles with uneven scale Unity only approximates, and a capsule cannot represent shear in any case.

The ordinary case should stay exactly as it is. Before measuring anything I compare lossyScale with the prefab scale, and Unity's Vector3 equality tolerates tiny float differences. Under an unscaled parent the comparison succeeds and the copied local scale is left untouched. It also means a corrected proxy normally takes the short way on later snapshots, so the collider's scale is not rewritten by rounding noise each time.

The division needs a guard. An axis of zero would give infinity, and NaN would spread into the transform. I treat an inherited magnitude below 0.0001 as collapsed and also refuse infinite values. The comparison is written so that NaN fails it. A negative axis passes because only the magnitude is tested, and dividing by it cancels the mirroring. On failure I put the prefab scale back as the local scale, so the proxy recovers on a later snapshot once its parent is usable.

For callers, the signatures stay as they are. The network composition root creates these proxies and keeps them in a dictionary by EntityId, which goes on compiling unchanged. The visible difference is that Synchronize can now return false because of the parent as well as the snapshot. That probably fits how a false result is already handled, since both cases leave the proxy inactive, but the call site should be checked.

A test should create a proxy under a parent scaled by two and expect a world scale equal to the prefab's after Synchronize. It should then change the parent's scale and rotation and expect the next snapshot to restore both. A parent at zero scale should give false and an inactive object, and returning it to one should give true again. A last case under a plain parent should find the local scale equal to the prefab's.

@@ -2,7 +2,9 @@
  * Builds an invisible GameObject whose single capsule collider copies the root capsule of the
  * species' prefab from Resources. It then follows that actor's position from runtime snapshots.
  * `Create` returns the proxy inactive. Each successful `Synchronize` moves and activates it, and a
- * rejected snapshot deactivates it again.
+ * rejected snapshot deactivates it again. The capsule keeps the prefab's world size and stays
+ * upright whatever scale or rotation its parent has. A parent scale that cannot be cancelled out
+ * deactivates the proxy as well.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     {
         public EntityId Entity { get; private set; }
         public CapsuleCollider Body { get; private set; }
+
+        // An inherited axis scale smaller than this counts as collapsed and is not divided by.
+        private const float MinimumInheritedScale = 0.0001f;
+        // World scale the capsule must have, taken from the prefab's root.
+        private Vector3 _prefabScale;
 
         public static IsekaiCreatureCollisionProxy Create(ContentKey species, EntityId entity, Transform parent)
         {
@@ -36,9 +43,9 @@
             // physics before then.
             proxy.SetActive(false);
             proxy.transform.SetParent(parent, false);
-            // The prefab's root scale is copied so the copied capsule has the same world size.
+            // The prefab's root scale gives the same world size under an unscaled parent. Any other
+            // parent is compensated for below and again on every synchronization.
             proxy.transform.localScale = source.transform.localScale;
-            proxy.transform.rotation = Quaternion.identity;
             proxy.layer = source.layer;
             var result = proxy.AddComponent<IsekaiCreatureCollisionProxy>();
             result.Entity = entity;
@@ -50,6 +57,10 @@
             result.Body.direction = sourceBody.direction;
             result.Body.sharedMaterial = sourceBody.sharedMaterial;
             result.Body.contactOffset = sourceBody.contactOffset;
+            result._prefabScale = source.transform.localScale;
+            // The result is ignored on purpose: the proxy is still inactive, and Synchronize checks
+            // the parent again before activating it.
+            result.TryMatchPrefabShape();
             return result;
         }
 
@@ -66,11 +77,44 @@
                 gameObject.SetActive(false);
                 return false;
             }
+            // The parent may have been scaled or turned since the last snapshot. A capsule of the
+            // wrong size must not take part in physics.
+            if (!TryMatchPrefabShape())
+            {
+                gameObject.SetActive(false);
+                return false;
+            }
             // Double coordinates are cast to float for Unity, and the position is set before
             // activation.
             transform.position = new Vector3((float)snapshot.Position.X, (float)snapshot.Position.Y, (float)snapshot.Position.Z);
             gameObject.SetActive(true);
             return true;
         }
+
+        // Stands the capsule upright and cancels the parents' scale. Returns false when that scale
+        // is collapsed or not finite.
+        private bool TryMatchPrefabShape()
+        {
+            transform.rotation = Quaternion.identity;
+            // Vector3 equality is approximate, so rounding noise does not cause a new local scale.
+            if (transform.lossyScale == _prefabScale) return true;
+            // With a unit local scale, lossyScale is what the parents alone contribute, measured
+            // along the upright capsule's own axes.
+            transform.localScale = Vector3.one;
+            Vector3 inherited = transform.lossyScale;
+            if (!IsUsableScale(inherited.x) || !IsUsableScale(inherited.y) || !IsUsableScale(inherited.z))
+            {
+                transform.localScale = _prefabScale;
+                return false;
+            }
+            transform.localScale = new Vector3(_prefabScale.x / inherited.x, _prefabScale.y / inherited.y, _prefabScale.z / inherited.z);
+            return true;
+        }
+
+        // NaN fails the comparison. Negative axes pass, because dividing by them undoes the mirroring.
+        private static bool IsUsableScale(float axis)
+        {
+            return Math.Abs(axis) >= MinimumInheritedScale && !float.IsInfinity(axis);
+        }
     }
 }
